The automatic net driver installation works against itself when only part of the driver is in place. A keystroke pass toggles an entry, so an adapter that already carries the driver loses it. If one of the two is installed, both the first attempt and the retry end with one, and the user is asked to take over for nothing. Drivers already present must survive installation and retry, and a complete set must be left alone. Slow adapter changes should get a few seconds to appear, and the log should say when a driver is put back. The takeover prompt and its errors stay unchanged.

The automatic part of InstallTwincatNetDriver runs two blind passes, ExecuteNetworkDriverInstall(2) and ExecuteNetworkDriverInstall(3), and then checks that exactly 2 adapters carry the driver. If the count is anything else it logs a warning, runs the same two passes again and counts once more. Only after that does it bring in the user.

The cause of the trouble is what a pass does. Just before closing the installer window it sends a space to it, and the comment beside that keystroke says it toggles the selected entry. A toggle has no idea of the wanted state: it adds a missing driver and takes away one that is there. Running both passes therefore flips both adapters, whatever they were before, and the surrounding code treats that flip as an installation.

The retry suffers most. Say the start is 0 and the first pass misses its entry while the second lands. The count is 1, so the retry begins. Its first pass installs the missing driver and the count becomes 2, which is the goal, but its second pass immediately removes the other driver and leaves 1. The check fails and the user gets the takeover prompt. With one entry missing and every retry keystroke landing, the present retry cannot succeed. From a start of 0 with every retry keystroke landing, it only helps when both passes missed.

The same arithmetic hits a machine that starts with one of the two drivers installed. The first attempt flips 1 into 1, the retry flips 1 into 1, and the prompt appears although nothing went wrong with the keystrokes. A machine that starts with 2 fares oddly: the first attempt takes both away, the count is 0, a warning is logged, and the retry puts both back. Once both are away it ends well only if both retry passes land, and the adapters are rebound twice for no gain.

That last start is plausible. The method's summary says it acts when the driver flag is unset, and the flag is only a remembered value, not a look at the adapters. An earlier run that installed the drivers but stopped before saving, or a properties file that was recreated, would probably leave exactly this combination.

The simplest repair would be to check the count first and skip everything when it is 2. I want that check, but it does not help the starts with 1, which are the ones that fail even when every keystroke lands. Another idea is to toggle only the missing entry. That needs a mapping from a position in the installer's list to a particular adapter, and the code has only a total. I would be guessing at the list order, so I leave that out.

What the total does tell me is the direction of each pass. If I read it before and after a single pass, a higher value means a driver was added and a lower one means the entry was already installed and has just been removed. In the second case the same pass run again puts it back. This needs no knowledge of which adapter is which, and it reuses the keystroke routine as it stands.

I put this in InstallMissingNetDrivers, which returns whether the count is exactly NETDRIVERCOUNT, and call it for both the first attempt and the retry. The two positions, 2 and 3, move into one array, so the attempts can no longer drift apart. With the missed keystroke from above, the first attempt goes 0, 0, 1 and reports failure. The retry goes from 1 to 2 on the first entry, drops to 1 on the second, puts that one back and ends at 2. With a start of 1 and all keystrokes landing, the first attempt already ends at 2. With a start of 2 the installer is never opened.

Reading the direction right depends on when the count is read. Today it is read as soon as both passes have returned, and for a per-pass comparison that is fragile: a removal that registers late would look like no change and would not be reverted. So WaitForNetAdapterChange polls every half second until the value differs from the one before the pass, for at most ten seconds. A pass that takes effect promptly costs nothing extra. A pass that misses costs the full ten seconds, so if all four miss, the prompt comes about forty seconds later than it would without the waits. I accept that for an unattended step. It does assume that each call of the counting method reads the current adapters, which the present retry relies on too, but that still has to be checked.

The case of more than two adapters needs a decision. Take a foreign adapter that already carries the driver: the start is 1, both passes add one, and the count is 3. The attempt reports failure, and the retry sees 3 at the start and returns false without touching anything, so the user decides, as happens now. For the same reason I test for completeness only at the start and the end of an attempt and not between the two entries. Stopping as soon as the count reaches 2 would accept the foreign adapter in place of the second wanted one, and the flag would then record an incomplete installation.

A pass that restores a driver can itself miss. The count then stays one too low, the attempt returns false, and the retry starts from what is really there, so I see no need for an inner loop around the restore. An adapter change that arrives after the ten seconds could still be credited to the wrong entry. Reading the count afresh before each entry limits that, and the final comparison still refuses any total other than 2.

The manual branch keeps its flow. The popup, the ApplicationException on No and the InvalidOperationException that is caught and wrapped all stay, and the message still reads "instead of 2" because the constant has that value. Its count becomes a local of that branch, since nothing outside needs it any more. The one new log text appears when an entry is put back, so that someone reading the log understands why the installer opened a third time. The class is still created with just its TwincatTask, so the code that adds it to the task list is untouched.

Tests should pin down the state logic and not the keystrokes. With stand-ins for the counting and for a pass that flips one of two entries, I would start from neither, either one and both installed, and expect 2 after the first attempt each time, with no pass at all for both. I would then let the first pass of a start from 0 miss and expect the retry to reach 2 without a prompt. A start of 3 should open nothing and reach the prompt. The members are private and drive a real window, so such a test needs a seam that does not exist yet; until then, a machine with one driver installed by hand is the check I would do first.

@@ -37,6 +37,19 @@
         /// file there.
         /// </summary>
         internal const string TARGETXML = "C:\\TwinCAT\\TcModbusSrv\\ModbusTCP_Config.xml";
+        /// <summary>
+        /// Number of adapters that carry the net driver once it is completely installed: one for
+        /// each position in NETDRIVERENTRIES.
+        /// </summary>
+        private const int NETDRIVERCOUNT = 2;
+        /// <summary>
+        /// Times the Down key is pressed to reach each wanted entry in the driver installer.
+        /// </summary>
+        private static readonly int[] NETDRIVERENTRIES = { 2, 3 };
+        /// <summary>
+        /// Longest wait for a keystroke pass to show up in the adapter count.
+        /// </summary>
+        private static readonly TimeSpan NETDRIVERTIMEOUT = TimeSpan.FromSeconds(10);
 
         public TwincatConfigurationTaskItem(TwincatTask task) : base(task, NAME, "Configuring TwinCAT") { }
 
@@ -105,9 +118,9 @@
         /// <summary>
         /// Acts only when three conditions hold: the driver flag is unset, a product with display
         /// name TwinCAT is installed, and there is exactly one interface named EtherCAT and exactly
-        /// one named LAN. Success means GetNumberOfTwinCATNetAdapters returns exactly 2 after the
-        /// two keystroke passes. After one automatic retry the user is asked to take over, and
-        /// answering No aborts with ApplicationException.
+        /// one named LAN. Success means exactly NETDRIVERCOUNT adapters carry the driver; those
+        /// that carry it beforehand keep it. After one automatic retry the user is asked to take
+        /// over, and answering No aborts with ApplicationException.
         /// </summary>
         private void InstallTwincatNetDriver()
         {
@@ -123,29 +136,14 @@
             {
                 Logger.Instance.Log("Installing TwinCAT net driver ..", Priority.Low, Severity.Trace);
 
-                // Route: 2x down
-                ExecuteNetworkDriverInstall(2);
-
-                // Route: 1x up before configuration
-                ExecuteNetworkDriverInstall(3);
-
-                // ensure it has been properly installed
-                var count = GetNumberOfTwinCATNetAdapters();
-                // Any count other than 2, higher or lower, triggers the retry.
-                if (count != 2)
+                // Any count other than NETDRIVERCOUNT, higher or lower, triggers the retry.
+                if (!InstallMissingNetDrivers())
                 {
                     // retry once
                     Logger.Instance.Log("TwinCAT net driver failed to install properly: trying again ..", Priority.Medium, Severity.Warning);
 
-                    // Route: 2x down
-                    ExecuteNetworkDriverInstall(2);
-
-                    // Route: 1x up before configuration
-                    ExecuteNetworkDriverInstall(3);
-
-                    // ensure it is now properly installed or throw the exception
-                    count = GetNumberOfTwinCATNetAdapters();
-                    if (count != 2)
+                    // ensure it is now properly installed or hand over to the user
+                    if (!InstallMissingNetDrivers())
                     {
                         Logger.Instance.Log("TwinCAT net driver failed to install properly (attempt 2): manual override required", Priority.High, Severity.Warning);
                         if (Prompt.Popup("The TwinCAT net driver could not be installed automatically. Do you wish to manually install the driver ? Press Yes to take over manual control. Press No to cancel installation.",
@@ -163,12 +161,12 @@
                             process.Start();
                             process.WaitForExit();
 
-                            count = GetNumberOfTwinCATNetAdapters();
-                            if (count != 2)
+                            var count = GetNumberOfTwinCATNetAdapters();
+                            if (count != NETDRIVERCOUNT)
                             {
                                 // This exception is caught just below and rewrapped, so callers
                                 // see the "Failure installing net drivers manually" prefix.
-                                throw new InvalidOperationException(count + " drivers got installed instead of 2");
+                                throw new InvalidOperationException(count + " drivers got installed instead of " + NETDRIVERCOUNT);
                             }
                         }
                         catch (Exception ex)
@@ -187,6 +185,54 @@
                 // log success
                 Logger.Instance.Log("TwinCAT net driver installed", Priority.Low, Severity.Debug);
             }
+        }
+
+        /// <summary>
+        /// Runs one keystroke pass for each wanted entry and repeats a pass that removed a driver,
+        /// so entries that were already installed stay installed. Opens nothing when
+        /// NETDRIVERCOUNT or more adapters carry the driver at the start. Returns true when
+        /// exactly NETDRIVERCOUNT adapters carry it at the end.
+        /// </summary>
+        private bool InstallMissingNetDrivers()
+        {
+            var count = GetNumberOfTwinCATNetAdapters();
+            // Toggling a complete set would only take drivers away, and a surplus cannot be
+            // solved by adding more.
+            if (count >= NETDRIVERCOUNT)
+                return count == NETDRIVERCOUNT;
+
+            foreach (var entry in NETDRIVERENTRIES)
+            {
+                var before = GetNumberOfTwinCATNetAdapters();
+                ExecuteNetworkDriverInstall(entry);
+                count = WaitForNetAdapterChange(before);
+
+                // a lower count means the entry was installed already and has just been removed
+                if (count < before)
+                {
+                    Logger.Instance.Log(string.Format("Net driver entry {0} was already installed: putting it back ..", entry), Priority.Low, Severity.Debug);
+                    ExecuteNetworkDriverInstall(entry);
+                    count = WaitForNetAdapterChange(count);
+                }
+            }
+
+            return count == NETDRIVERCOUNT;
+        }
+
+        /// <summary>
+        /// Polls the adapter count until it differs from before or NETDRIVERTIMEOUT has passed,
+        /// and returns the last count read.
+        /// </summary>
+        private int WaitForNetAdapterChange(int before)
+        {
+            var watch = Stopwatch.StartNew();
+            var count = GetNumberOfTwinCATNetAdapters();
+            while (count == before && watch.Elapsed < NETDRIVERTIMEOUT)
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(500));
+                count = GetNumberOfTwinCATNetAdapters();
+            }
+            return count;
         }
 
         /// <summary>
@@ -243,7 +289,7 @@
                 SendKeys.SendWait("+{TAB}");
                 Thread.Sleep(delay);
 
-                // toggle the selected entry
+                // toggle the selected entry: adds a missing driver, but removes an installed one
                 SendKeys.SendWait(" ");
 
                 // install is done using the OK button- have to emulate this here by hiting alt+F4
